When an adventure checkpoint resumes from a save, it always moves the player to the saved X and Y and forces z to -3. Some checkpoints need a different depth, or need the player left where the scene places her. Both should be settable per checkpoint in the inspector, keeping today's behaviour as the default.

In ResumeFromSave, once the X, Y and ActiveTrigger attributes of the first SetupData element all parse, the code sets Tahira's position to a new Vector3 built from x, y and a literal -3, and then restores m_CurrentTrigger. The z value is never saved, so the literal is the only source of depth. Any checkpoint whose scene draws the player on another layer gets the wrong depth after a load. A checkpoint that relies on the scene's own spawn point, such as a cutscene-style checkpoint, always has the player yanked to the saved coordinates. The only way around either case today is to change the code for every checkpoint at once.

I want two serialized fields next to m_AllTriggers. m_RestorePlayerPosition defaults to true, and m_PlayerDepth defaults to -3. The position assignment then sits behind the flag and uses the field for z. I prefer inspector fields to saving z in SerializeState. Writing a new attribute would change the stored SetupData layout that existing saves rely on, and the depth is really a property of the scene, not of the play session. I also keep the flag limited to the position. The restore of m_CurrentTrigger and its OnFinish hook must still happen, or the queue would stall after a load.

The defaults keep current behaviour. The existing checkpoints are added from code with only m_Index and m_SetupTrigger set, so they pick up the field initializers and behave exactly as before. SerializeState still writes X and Y, so saves stay readable by any checkpoint whatever its settings. The nearby comment that says z is always -3 becomes false and has to name the field instead. The comment saying position is restored only when all three attributes parse stays true, because parsing is still a requirement.

For example, take a SetupData with X="4.5" Y="2" and a matching ActiveTrigger. Today that places Tahira at (4.5, 2, -3). With the defaults it is the same. With m_PlayerDepth set to -1 it gives (4.5, 2, -1). With m_RestorePlayerPosition false her transform is untouched, but m_CurrentTrigger is still the matching trigger. A test should check all three cases, and should check that a malformed X still skips both the position and the trigger restore, as now.

@@ -25,6 +25,17 @@
 		[SerializeField] private List<CheckpointTrigger> m_AllTriggers = new List<CheckpointTrigger>();
 
 		/// <summary>
+		/// When false, ResumeFromSave leaves Tahira where the scene placed her instead of moving
+		/// her to the saved X and Y. The active trigger is restored either way.
+		/// </summary>
+		[SerializeField] private bool m_RestorePlayerPosition = true;
+
+		/// <summary>
+		/// The z coordinate given to Tahira when her position is restored, since z is not saved.
+		/// </summary>
+		[SerializeField] private float m_PlayerDepth = -3f;
+
+		/// <summary>
 		/// Triggers not yet started, in run order; FireTrigger removes from the front, so this list
 		/// shrinks as the checkpoint progresses.
 		/// </summary>
@@ -95,8 +106,11 @@
 					setup.Attribute (_Y) != null && float.TryParse (setup.Attribute (_Y).Value, out y) &&
 					setup.Attribute (_ActiveTrigger) != null && int.TryParse (setup.Attribute (_ActiveTrigger).Value, out index))
 				{
-					// The z coordinate is not saved; it is always set to -3 here.
-					Tahira.instance.transform.position = new Vector3 (x, y, -3);
+					// The z coordinate is not saved; m_PlayerDepth supplies it.
+					if (m_RestorePlayerPosition)
+					{
+						Tahira.instance.transform.position = new Vector3 (x, y, m_PlayerDepth);
+					}
 
 					for (int i = 0; i < m_AllTriggers.Count; i++)
 					{
